Cut, paste and delete in the TagFB settings text boxes cannot be undone, so a slip loses what the user typed. Paste also cuts text at the length limit in mid-character, leaving half of a surrogate pair, and throws when text is selected in a box whose remaining text exceeds the limit. All three operations should be undoable and mark the box as modified, as typing does. Paste should insert only whole characters that fit. If none fits or no room remains, it should report failure and leave text and selection untouched, even where it clears the selection today.

The three operations that change a box all write through property setters. Cut and delete assign an empty string to `SelectedText`, paste over a selection assigns the new text to `SelectedText`, and paste at the caret rebuilds the whole string and assigns it to `Text`. In WinForms, both setters leave the edit control with an empty undo buffer. So after any of these operations the user has no way back, although the same action done by the native control would be reversible.

The paste at the caret is the heaviest of them. It takes the text left of `cusser`, appends the pasted part, appends the rest, replaces everything and then puts the caret back by hand. All that work only imitates what replacing an empty selection does anyway. An empty selection is just a caret position, so I see no reason for two branches that compute room in two ways.

The second weakness is how the limit is applied. Both branches call `Substring` with a count of UTF-16 units. A kanji outside the basic plane takes two units, and names with such characters are quite plausible in a Japanese dialog. If the limit falls between the two, the box ends up with a lone high surrogate, which is not a character at all and will probably display as a placeholder glyph.

Take a limit of 10, eight characters in the box, nothing selected, and a paste of "a", then U+20BB7, then "b". That paste is four units long and `maxSetLength` is 2, so the present lines insert "a" plus the first half of the kanji. With the new lines the room is also 2, but the character boundaries in the pasted text are at 0, 1 and 3. The largest boundary not above 2 is 1, so only "a" goes in and the box holds nine characters.

The third weakness is in the selection branch. It computes `addMaxLength` as the limit minus what remains after the selection goes, and never checks the sign. With a limit of 10, fifteen characters and two selected, that gives 10-(15-2), which is -3. Any paste is longer than -3, so `Substring(0, -3)` runs and throws `ArgumentOutOfRangeException`. The caret branch does have a guard, because it returns false when the text has already reached the limit.

When the room is exactly zero, the selection branch does something quieter but no better. Twelve characters with two selected and a limit of 10 leave room for nothing, so it assigns an empty string, deletes the two selected characters and returns true. The user pastes, loses text and gets nothing in exchange. I want this case to behave like the caret branch on a full box: nothing changes and the result is false.

For undo I go through `TextBox.Paste(string)`. It replaces the selection, or inserts at the caret if there is none, and unlike the `SelectedText` setter it keeps the undo buffer. Despite its name, this overload does not read the clipboard; it takes the string I hand it, so control character removal and the limit still apply first. The parameterless `Paste()` would bypass both, so it is no option here. Keeping an undo stack of our own would duplicate what the control already does and would need state that a static helper has no place for.

I put that call in one small helper, `ReplaceSelection`, used by delete and paste. Cut then becomes exactly copy followed by `DeleteTextBox`, and since the copy only succeeds with a non-empty selection, the delete that follows finds something to remove and returns true. The helper skips the call when there is neither a selection nor any new text. Otherwise pasting only control characters at the caret would disturb the undo buffer for no visible effect.

For the boundary I considered testing for a high surrogate just before the cut and stepping back by one. That covers plain pairs but not combining marks or the variation selectors used for kanji variants, where the base character would arrive without its mark. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, so choosing the greatest start that is not beyond the room handles these cases together. It needs `System.Globalization`, which is part of the standard library. Text that fits whole is returned as it is, without any scan.

There is one new failing case. If the room is 1 and the paste starts with a two-unit character, not a single whole character fits. Inserting an empty string over a selection would then delete it, which is the same loss as before, so this returns false and touches nothing. A paste that is empty after the control characters are stripped is different: if there is room, it still clears the selection and returns true, as it does today, except that the clearing can now be undone.

Ordinary pastes keep their results. With a limit of 10, eight characters and three selected, the room is 5 and "abcdefg" still inserts "abcde". With six characters, the caret at 2 and "xyzab12" pasted, the room is 4, "xyza" goes in at position 2 and the caret ends at 6, now because the control leaves it behind the inserted text. The limit keeps counting UTF-16 units as before; only the place of the cut changes.

Callers need no change, because the signatures stay the same. The grid cell editor passes the paste result on, so it now gets false where it used to get an exception or a misleading true. The filter box ignores the paste result, so there the only difference is in the box itself. What the grid does with false still has to be checked, but it already receives false for a paste into a full box with nothing selected, so it is probably prepared for it.

One side effect deserves to be stated. The `SelectedText` setter clears the control's `Modified` flag, while `Paste(string)` leaves it set, just as typing does. I think that is the more honest value, since the user did change the box, but any code that reads `Modified` should be checked. The undo is the edit control's own and therefore reaches back a single step. Whether Ctrl+Z gets to the editor inside the grid depends on its key handling, which I would check by hand.

Tests need a real `TextBox` with a handle. They should pin the text, the caret position and the return value for the two ordinary examples, and for the surrogate example that yields "a". The boxes of fifteen and twelve characters with two selected should return false with text and selection intact, and so should a two-unit character pasted into a room of 1. After a successful cut, paste over a selection, paste at the caret and delete, `CanUndo` should be true, and `Undo()` should bring back the earlier text.

@@ -2,10 +2,12 @@
  * Static helpers that give a WinForms TextBox clipboard-style cut, copy, paste and delete, plus
  * message-box display for the TagFB settings dialog. Cut is copy followed by delete of the
  * selection. Paste first strips control characters and then enforces a caller-supplied maximum
- * length, either replacing the current selection or inserting at the caret. ShowMessage casts the
+ * length without splitting a character, either replacing the current selection or inserting at the
+ * caret. Cut, paste and delete can be undone in the text box. ShowMessage casts the
  * numeric IDs in a TagFbResultModel to MessageBox enums and maps the DialogResult back to
  * MessageBoxStatus.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.WorkWindow.Program.Fbd.TagFbSetting.Editor
@@ -16,7 +18,7 @@
     internal static class TagFbControlUtilities
     {
         /// <summary>
-        /// テキストボックスの切り取り処理
+        /// テキストボックスの切り取り処理（元に戻すことができます）
         /// </summary>
         /// <param name="textBox">対象のテキストボックス</param>
         /// <returns>True:切取り成功、False:切取り失敗</returns>
@@ -28,8 +30,7 @@
                 return false;
             }
 
-            textBox.SelectedText = string.Empty;
-            return true;
+            return TagFbControlUtilities.DeleteTextBox(textBox);
         }
 
         /// <summary>
@@ -51,86 +52,44 @@
         }
 
         /// <summary>
-        /// テキストボックスの貼り付け処理
+        /// テキストボックスの貼り付け処理（元に戻すことができます）
+        /// 最大文字数を超える分は、文字の途中で切れないように切り詰めます。
         /// </summary>
         /// <param name="textBox">対象のテキストボックス</param>
         /// <param name="addText">追加文字列</param>
         /// <param name="maxLength">最大文字数</param>
-        /// <returns>True:貼り付け成功、False:貼り付け失敗</returns>
+        /// <returns>True:貼り付け成功、False:貼り付け失敗（テキストボックスは変更されません）</returns>
         internal static bool AddTextBox(TextBox textBox, string addText, int maxLength)
         {
             // クリップボードにある制御文字を除去して文字列を取得
             addText = TagFbControlUtilities.TrimControlData(addText);
 
-            // テキストボックスで選択されている文字列があるかどうか
-            if (!string.IsNullOrEmpty(textBox.SelectedText))
-            {
-                // 選択されている文字列の長さを足して十分な長さがあるかどうか
-                int addMaxLength = maxLength - (textBox.TextLength - textBox.SelectedText.Length);
-                // Room is the limit minus the text that remains after the selection is replaced.
-                // For example, maxLength 10, 8 characters with 3 selected gives 10-(8-3)=5, so
-                // pasting "abcdefg" inserts "abcde".
-                if (addMaxLength < addText.Length)
-                {
-                    // 最大文字数より大きい場合は、大きい分を削った文字列を挿入
-                    textBox.SelectedText = addText.Substring(0, addMaxLength);
-                }
-                else
-                {
-                    textBox.SelectedText = addText;
-                }
-
-                return true;
-            }
-            else
-            {
-                // 文字列が最大文字数に到達しているかどうか
-                if (maxLength <= textBox.Text.Length)
-                {
-                    // With no selection and the box already at or above the limit, nothing is
-                    // pasted and the call reports failure.
-                    return false;
-                }
-
-                // 入力位置を取得
-                int cusser = textBox.SelectionStart;
-                // The new text is built as: left of the caret, then the pasted part, then right of
-                // the caret. Text is replaced wholesale, so the caret is restored afterwards.
-                string workStr = string.Empty;
-
-                // 入力位置の左の文字を退避
-                workStr = textBox.Text.Substring(0, cusser);
-
-                // 最大文字数からあと何個入力できるかを算出し
-                // 足りない場合は切り詰めて格納
-                int maxSetLength = maxLength - textBox.Text.Length;
-                int setLength = 0;
-                // For example, text of length 6, maxLength 10, caret at 2 and paste "xyzab12":
-                // maxSetLength is 4, so "xyza" goes in at position 2 and the caret ends at 6.
-                if (maxSetLength < addText.Length)
-                {
-                    workStr = workStr + addText.Substring(0, maxSetLength);
-                    setLength = maxSetLength;
-                }
-                else
-                {
-                    workStr = workStr + addText;
-                    setLength = addText.Length;
-                }
-
-                // カーソルの右の文字列を結合
-                workStr = workStr + textBox.Text.Substring(cusser);
-
-                // workStrをテキストボックスに格納
-                textBox.Text = workStr;
-                textBox.SelectionStart = cusser + setLength;
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// テキストボックスの削除処理
+            // 選択文字列を除いた文字数から、あと何文字入力できるかを算出
+            int room = maxLength - (textBox.TextLength - textBox.SelectedText.Length);
+            // Room is the limit minus the text that remains after the selection is replaced.
+            // For example, maxLength 10, 8 characters with 3 selected gives 10-(8-3)=5, so
+            // pasting "abcdefg" inserts "abcde".
+            if (room <= 0)
+            {
+                // The remaining text alone reaches the limit, so the selection is kept as well.
+                return false;
+            }
+
+            // 入力できる分だけを文字単位で取り出す
+            string insertText = TagFbControlUtilities.TakeWholeCharacters(addText, room);
+            if (insertText.Length == 0 && addText.Length > 0)
+            {
+                // Not even the first character fits.
+                return false;
+            }
+
+            // With no selection this inserts at the caret. The caret ends behind the new text.
+            TagFbControlUtilities.ReplaceSelection(textBox, insertText);
+            return true;
+        }
+
+        /// <summary>
+        /// テキストボックスの削除処理（元に戻すことができます）
         /// </summary>
         /// <param name="textBox">対象のテキストボックス</param>
         /// <returns>True:削除成功、False:削除失敗</returns>
@@ -141,8 +100,26 @@
                 return false;
             }
 
-            textBox.SelectedText = string.Empty;
+            TagFbControlUtilities.ReplaceSelection(textBox, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// 選択文字列を置き換えます。選択がない場合は入力位置に挿入します。
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        /// <param name="newText">置き換え後の文字列</param>
+        private static void ReplaceSelection(TextBox textBox, string newText)
+        {
+            // Nothing to remove and nothing to insert: leave the undo buffer alone.
+            if (newText.Length == 0 && textBox.SelectedText.Length == 0)
+            {
+                return;
+            }
+
+            // Paste(string) does not read the clipboard. Unlike the SelectedText and Text setters
+            // it keeps the undo buffer, so the user can take the change back.
+            textBox.Paste(newText);
         }
 
         /// <summary>
@@ -188,6 +165,35 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// 文字列の先頭から、最大文字数に収まる分を文字の途中で切らずに取り出します。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="maxLength">最大文字数</param>
+        /// <returns>最大文字数に収まる文字列</returns>
+        private static string TakeWholeCharacters(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Each index is the start of a character, where a surrogate pair or a base character
+            // with its combining marks counts as one. The last start within the limit is the cut.
+            int length = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (maxLength < start)
+                {
+                    break;
+                }
+
+                length = start;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
